The barcode image properties panel offers encode types, barcode alignments and label alignments as text, and the preview click matches that text against a second, hand-kept set of strings. If an encode type name drifts, the preview silently does nothing. The two sets should come from one definition, so that everything offered can be previewed and adding a barcode type is a single entry.

Two visible faults should go as well. PostNet is offered twice, and on a Turkish system choosing BottomRight or TopRight previews the label at bottom centre. Apart from these, existing names, order, defaults and fallbacks must stay as they are.

The panel keeps its choices in two places that know nothing of each other. The Get methods build lists of strings such as "UPC-A" and "BottomLeft" with one Add call per entry, and btnClick_Click then takes the bound string and walks it through a switch to find the matching TYPE, AlignmentPositions or LabelPositions value. The only thing tying the two together is a comment saying that each entry must equal a case label character for character.

The cost of a slip is worst for the encode type. The variable starts at TYPE.UNSPECIFIED and the default branch of the switch just breaks, so a name that is in the list but not in the switch leaves it there, and nothing is encoded. The user clicks, the old preview stays, and no message appears. For the two alignments a slip is quieter still, because the default branch picks CENTER or BOTTOMCENTER and the preview simply looks a little wrong.

The list already shows what hand maintenance leads to. "PostNet" is added after "Codabar" and again after "Code 93", so the picker offers the same text twice. Both entries lead to TYPE.PostNet, so no preview is wrong, but two equal strings in one list serve no purpose and a selection by value cannot tell them apart.

The label switch has a second weakness. It upper-cases the bound value with ToUpper(), which follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so "BottomRight" turns into "BOTTOMRİGHT". That is not the case label "BOTTOMRIGHT", so the default branch applies and the label goes to BOTTOMCENTER. "TopRight" fails in the same way, while "BottomLeft" contains no i and works.

So I want one table per choice, each row pairing the displayed name with the enum value. The list is the first column and the preview looks up the second. An entry that is offered then always has a value, because a row cannot be written without one, and a new barcode type means one row in encodeTypeTable and nothing else in this class.

I choose arrays of KeyValuePair over a Dictionary because order matters here. ApplyDefaultValues takes barcodeAlignmentList[0] and lableAlignmentList[0] as defaults, and the order is also what the user reads in the picker. A Dictionary makes no promise about enumeration order, whereas an array keeps the rows as written. With 26 rows at most, a linear search on a button click costs nothing worth thinking about.

Another route would be to derive the names from the enum members, but "UPC 2 Digit Ext." and "Bookland/ISBN" bear little resemblance to UPC_SUPPLEMENTAL_2DIGIT and BOOKLAND. Parsing would also tie the text people choose to enum spelling. That text travels further than this control: the design panel copies existing values such as BarcodeAlignment into the bound data before showing the dialog, and keeps the data object afterwards. The strings therefore have to stay exactly as they are.

Two small generic helpers are enough. GetTableNames collects the names of a table into a new list, and FindTableValue returns the value of the first row whose name matches, or a fallback supplied by the call. The comparison is a parameter because the present rules differ: both alignments ignore case and surrounding spaces, while the encode type match is case-sensitive and untrimmed. I keep that difference, since loosening it would change which stored strings produce a preview.

For the alignments I pass StringComparison.OrdinalIgnoreCase in place of ToLower() and ToUpper(). That is what removes the culture dependence. With LableAlignment set to "BottomRight" on a Turkish system, the present lines give BOTTOMCENTER and the new ones give BOTTOMRIGHT. On an English system both give BOTTOMRIGHT, and " topleft " gives TOPLEFT before and after because the Trim() call stays.

For the encode type, take "EAN-13". Today it reaches its case and becomes TYPE.EAN13, and with the table it matches the row of that name and becomes TYPE.EAN13 too. "ean-13" matches nothing in either form, so the type stays TYPE.UNSPECIFIED and the current preview is kept. The fallback I pass for this lookup is TYPE.UNSPECIFIED for exactly that reason.

I leave the surrounding null and empty checks alone. The barcode alignment still goes through ToString() and Trim() on the bound value before the lookup, so a blank one still takes the else branch next to it. An empty encode type still skips the lookup and follows its existing fallback. Only the mapping in the middle of each check changes, which keeps the behaviour around it easy to compare.

The list fields and the Get methods keep their names and still assign the field as well as returning it, because the defaults read those fields. Dropping the second "PostNet" moves every entry after it up by one, which would matter only to something that selects encode types by index. The default is set by the string "Code 128", so probably nothing does, but the markup is worth a quick look for a fixed index. The default string itself still has to match a row exactly, and the comment beside it should say so.

Several comments become false once the switches go: the one in the encode list about case labels, the one about alignment switches and the one explaining the upper-casing. They need rewording along with the code, and the header should mention that the preview and the combo boxes share their tables. The remark about entry 0 being the default belongs with the tables now, since that is where someone would reorder the rows.

A test should pin down that the encode type names are distinct, that they keep today's order apart from the second "PostNet", and that each one resolves to something other than TYPE.UNSPECIFIED. It should also check that the first names of the two alignment lists are "Center" and "BottomCenter". The culture case deserves its own check: set the thread culture to tr-TR, run all six label alignments through the lookup and expect six different positions. Under the present switch that check would find "BottomRight" and "TopRight" both landing on BOTTOMCENTER.

@@ -3,7 +3,8 @@
  * fills the combo boxes, binds one BarcodeImagePropertiesData object to both property panels, and
  * then applies defaults. ApplyDefaultValues reads the first entry of lists the Get methods build,
  * so those methods must run first. The preview click turns the bound strings for alignment, encode
- * type and label position into settings on a Barcode. It then encodes the trimmed sample text and
+ * type and label position into settings on a Barcode, looking them up in the same tables that
+ * supply the combo box entries. It then encodes the trimmed sample text and
  * shows the result at the bound width and height. The IncludeLabel check handlers show or collapse
  * the label group box.
  */
@@ -44,6 +45,58 @@
         List<string> lableAlignmentList;
         List<string> encodingTypeList;
 
+        /// <summary>
+        /// Each table holds one row per choice: the text offered in the combo box and the value the
+        /// preview uses for it. Rows are in display order, and row 0 of the two alignment tables is
+        /// the default.
+        /// </summary>
+        static readonly KeyValuePair<string, AlignmentPositions>[] barcodeAlignmentTable =
+        {
+            new KeyValuePair<string, AlignmentPositions>("Center", AlignmentPositions.CENTER),
+            new KeyValuePair<string, AlignmentPositions>("Left", AlignmentPositions.LEFT),
+            new KeyValuePair<string, AlignmentPositions>("Right", AlignmentPositions.RIGHT)
+        };
+
+        static readonly KeyValuePair<string, LabelPositions>[] lableAlignmentTable =
+        {
+            new KeyValuePair<string, LabelPositions>("BottomCenter", LabelPositions.BOTTOMCENTER),
+            new KeyValuePair<string, LabelPositions>("BottomLeft", LabelPositions.BOTTOMLEFT),
+            new KeyValuePair<string, LabelPositions>("BottomRight", LabelPositions.BOTTOMRIGHT),
+            new KeyValuePair<string, LabelPositions>("TopCenter", LabelPositions.TOPCENTER),
+            new KeyValuePair<string, LabelPositions>("TopLeft", LabelPositions.TOPLEFT),
+            new KeyValuePair<string, LabelPositions>("TopRight", LabelPositions.TOPRIGHT)
+        };
+
+        static readonly KeyValuePair<string, TYPE>[] encodeTypeTable =
+        {
+            new KeyValuePair<string, TYPE>("UPC-A", TYPE.UPCA),
+            new KeyValuePair<string, TYPE>("UPC-E", TYPE.UPCE),
+            new KeyValuePair<string, TYPE>("UPC 2 Digit Ext.", TYPE.UPC_SUPPLEMENTAL_2DIGIT),
+            new KeyValuePair<string, TYPE>("UPC 5 Digit Ext.", TYPE.UPC_SUPPLEMENTAL_5DIGIT),
+            new KeyValuePair<string, TYPE>("EAN-13", TYPE.EAN13),
+            new KeyValuePair<string, TYPE>("JAN-13", TYPE.JAN13),
+            new KeyValuePair<string, TYPE>("EAN-8", TYPE.EAN8),
+            new KeyValuePair<string, TYPE>("ITF-14", TYPE.ITF14),
+            new KeyValuePair<string, TYPE>("Interleaved 2 of 5", TYPE.Interleaved2of5),
+            new KeyValuePair<string, TYPE>("Standard 2 of 5", TYPE.Standard2of5),
+            new KeyValuePair<string, TYPE>("Codabar", TYPE.Codabar),
+            new KeyValuePair<string, TYPE>("PostNet", TYPE.PostNet),
+            new KeyValuePair<string, TYPE>("Bookland/ISBN", TYPE.BOOKLAND),
+            new KeyValuePair<string, TYPE>("Code 11", TYPE.CODE11),
+            new KeyValuePair<string, TYPE>("Code 39", TYPE.CODE39),
+            new KeyValuePair<string, TYPE>("Code 39 Extended", TYPE.CODE39Extended),
+            new KeyValuePair<string, TYPE>("Code 93", TYPE.CODE93),
+            new KeyValuePair<string, TYPE>("Code 128", TYPE.CODE128),
+            new KeyValuePair<string, TYPE>("Code 128-A", TYPE.CODE128A),
+            new KeyValuePair<string, TYPE>("Code 128-B", TYPE.CODE128B),
+            new KeyValuePair<string, TYPE>("Code 128-C", TYPE.CODE128C),
+            new KeyValuePair<string, TYPE>("LOGMARS", TYPE.LOGMARS),
+            new KeyValuePair<string, TYPE>("MSI", TYPE.MSI_Mod10),
+            new KeyValuePair<string, TYPE>("Telepen", TYPE.TELEPEN),
+            new KeyValuePair<string, TYPE>("FIM", TYPE.FIM),
+            new KeyValuePair<string, TYPE>("Pharmacode", TYPE.PHARMACODE)
+        };
+
         #region constructor
         public BarcodeImagePropertiesUC()
         {
@@ -84,8 +137,8 @@
         private void ApplyDefaultValues()
         {
             _barcodeImagePropertiesData.Data = dataList[0];
-            // This string must match both an encodingTypeList entry and a case label in
-            // btnClick_Click exactly.
+            // This string must match the name in an encodeTypeTable row exactly, because that
+            // lookup is case-sensitive.
             _barcodeImagePropertiesData.EncodeType = "Code 128";
             _barcodeImagePropertiesData.BarcodeAlignment = barcodeAlignmentList[0];
             _barcodeImagePropertiesData.LableAlignment = lableAlignmentList[0];
@@ -95,10 +148,7 @@
         #region Get Barcode Alignment List
         private List<string> GetBarcodeAlignmentList()
         {
-            barcodeAlignmentList = new List<string>();
-            barcodeAlignmentList.Add("Center");
-            barcodeAlignmentList.Add("Left");
-            barcodeAlignmentList.Add("Right");
+            barcodeAlignmentList = GetTableNames(barcodeAlignmentTable);
             
             return barcodeAlignmentList;
         }
@@ -107,14 +157,7 @@
         #region Get Lable Alignment List
         private List<string> GetLableAlignmentList()
         {
-            // Order matters because entry 0 becomes the default label alignment.
-            lableAlignmentList = new List<string>();
-            lableAlignmentList.Add("BottomCenter");
-            lableAlignmentList.Add("BottomLeft");
-            lableAlignmentList.Add("BottomRight");
-            lableAlignmentList.Add("TopCenter");
-            lableAlignmentList.Add("TopLeft");
-            lableAlignmentList.Add("TopRight");
+            lableAlignmentList = GetTableNames(lableAlignmentTable);
 
             return lableAlignmentList;
         }
@@ -123,41 +166,39 @@
         #region Get EncodeType List
         private List<string> GetEncodeTypeList()
         {
-            // Each entry must equal a case label in btnClick_Click character for character. A
-            // mismatch leaves the type UNSPECIFIED, so the preview does not change.
-            encodingTypeList = new List<string>();
-            encodingTypeList.Add("UPC-A");
-            encodingTypeList.Add("UPC-E");
-            encodingTypeList.Add("UPC 2 Digit Ext.");
-            encodingTypeList.Add("UPC 5 Digit Ext.");
-            encodingTypeList.Add("EAN-13");
-            encodingTypeList.Add("JAN-13");
-            encodingTypeList.Add("EAN-8");
-            encodingTypeList.Add("ITF-14");
-            encodingTypeList.Add("Interleaved 2 of 5");
-            encodingTypeList.Add("Standard 2 of 5");
-            encodingTypeList.Add("Codabar");
-            encodingTypeList.Add("PostNet");
-            encodingTypeList.Add("Bookland/ISBN");
-            encodingTypeList.Add("Code 11");
-            encodingTypeList.Add("Code 39");
-            encodingTypeList.Add("Code 39 Extended");
-            encodingTypeList.Add("Code 93");
-            encodingTypeList.Add("PostNet");
-            encodingTypeList.Add("Code 128");
-            encodingTypeList.Add("Code 128-A");
-            encodingTypeList.Add("Code 128-B");
-            encodingTypeList.Add("Code 128-C");
-            encodingTypeList.Add("LOGMARS");
-            encodingTypeList.Add("MSI");
-            encodingTypeList.Add("Telepen");
-            encodingTypeList.Add("FIM");
-            encodingTypeList.Add("Pharmacode");
+            // btnClick_Click looks the chosen name up in the same table, so every entry offered
+            // here has a type to preview.
+            encodingTypeList = GetTableNames(encodeTypeTable);
           
             return encodingTypeList;
         }
         #endregion
         
+        #region Table Helpers
+        private static List<string> GetTableNames<T>(KeyValuePair<string, T>[] table)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, T> row in table)
+            {
+                names.Add(row.Key);
+            }
+            return names;
+        }
+
+        // Returns the value of the first row whose name matches, or the fallback if none does.
+        private static T FindTableValue<T>(KeyValuePair<string, T>[] table, string name, StringComparison comparison, T fallback)
+        {
+            foreach (KeyValuePair<string, T> row in table)
+            {
+                if (string.Equals(row.Key, name, comparison))
+                {
+                    return row.Value;
+                }
+            }
+            return fallback;
+        }
+        #endregion
+
         #region Get DataList
         public List<string> GetDataList()
         {
@@ -180,117 +221,26 @@
 
                 if (!string.IsNullOrEmpty(_barcodeImagePropertiesData.BarcodeAlignment.ToString().Trim().ToLower()))
                 {
-                    // The match ignores case and surrounding spaces; "center" and any unknown
-                    // value fall to CENTER.
-                    switch (_barcodeImagePropertiesData.BarcodeAlignment.ToString().Trim().ToLower())
-                    {
-                        case "left":
-                            barCode1.Alignment = AlignmentPositions.LEFT;
-                            break;
-                        case "right":
-                            barCode1.Alignment = AlignmentPositions.RIGHT;
-                            break;
-                        default:
-                            barCode1.Alignment = AlignmentPositions.CENTER;
-                            break;
-                    }
+                    // The match ignores case and surrounding spaces; any unknown value falls to
+                    // CENTER.
+                    barCode1.Alignment = FindTableValue(barcodeAlignmentTable, _barcodeImagePropertiesData.BarcodeAlignment.ToString().Trim(),
+                        StringComparison.OrdinalIgnoreCase, AlignmentPositions.CENTER);
                 }
                 else
                 {
                     barCode1.Alignment = AlignmentPositions.CENTER;
                 }
 
-                // Stays UNSPECIFIED when EncodeType is non-empty but matches no case below; then
+                // Stays UNSPECIFIED when EncodeType is non-empty but matches no table row; then
                 // nothing is encoded and the current preview is kept.
                 TYPE barCodeType = TYPE.UNSPECIFIED;
 
-                // Unlike the alignment switches, this match is case-sensitive and untrimmed. A
+                // Unlike the alignment lookups, this match is case-sensitive and untrimmed. A
                 // null or empty EncodeType falls back to CODE128.
                 if (!string.IsNullOrEmpty(_barcodeImagePropertiesData.EncodeType))
                 {
-                    switch (_barcodeImagePropertiesData.EncodeType)
-                    {
-                        case "UPC-A":
-                            barCodeType = TYPE.UPCA;
-                            break;
-                        case "UPC-E":
-                            barCodeType = TYPE.UPCE;
-                            break;
-                        case "UPC 2 Digit Ext.":
-                            barCodeType = TYPE.UPC_SUPPLEMENTAL_2DIGIT;
-                            break;
-                        case "UPC 5 Digit Ext.":
-                            barCodeType = TYPE.UPC_SUPPLEMENTAL_5DIGIT;
-                            break;
-                        case "EAN-13":
-                            barCodeType = TYPE.EAN13;
-                            break;
-                        case "JAN-13":
-                            barCodeType = TYPE.JAN13;
-                            break;
-                        case "EAN-8":
-                            barCodeType = TYPE.EAN8;
-                            break;
-                        case "ITF-14":
-                            barCodeType = TYPE.ITF14;
-                            break;
-                        case "Codabar":
-                            barCodeType = TYPE.Codabar;
-                            break;
-                        case "PostNet":
-                            barCodeType = TYPE.PostNet;
-                            break;
-                        case "Bookland/ISBN":
-                            barCodeType = TYPE.BOOKLAND;
-                            break;
-                        case "Code 11":
-                            barCodeType = TYPE.CODE11;
-                            break;
-                        case "Code 39":
-                            barCodeType = TYPE.CODE39;
-                            break;
-                        case "Code 39 Extended":
-                            barCodeType = TYPE.CODE39Extended;
-                            break;
-                        case "Code 93":
-                            barCodeType = TYPE.CODE93;
-                            break;
-                        case "LOGMARS":
-                            barCodeType = TYPE.LOGMARS;
-                            break;
-                        case "MSI":
-                            barCodeType = TYPE.MSI_Mod10;
-                            break;
-                        case "Interleaved 2 of 5":
-                            barCodeType = TYPE.Interleaved2of5;
-                            break;
-                        case "Standard 2 of 5":
-                            barCodeType = TYPE.Standard2of5;
-                            break;
-                        case "Code 128":
-                            barCodeType = TYPE.CODE128;
-                            break;
-                        case "Code 128-A":
-                            barCodeType = TYPE.CODE128A;
-                            break;
-                        case "Code 128-B":
-                            barCodeType = TYPE.CODE128B;
-                            break;
-                        case "Code 128-C":
-                            barCodeType = TYPE.CODE128C;
-                            break;
-                        case "Telepen":
-                            barCodeType = TYPE.TELEPEN;
-                            break;
-                        case "FIM":
-                            barCodeType = TYPE.FIM;
-                            break;
-                        case "Pharmacode":
-                            barCodeType = TYPE.PHARMACODE;
-                            break;
-                        default:
-                            break;
-                    }
+                    barCodeType = FindTableValue(encodeTypeTable, _barcodeImagePropertiesData.EncodeType,
+                        StringComparison.Ordinal, TYPE.UNSPECIFIED);
                 }
                 else
                 {
@@ -309,29 +259,10 @@
                     barCode1.RotateFlipType =  (System.Drawing.RotateFlipType)Enum.Parse(typeof(System.Drawing.RotateFlipType), "RotateNoneFlipNone", true);
                     if (!string.IsNullOrEmpty(_barcodeImagePropertiesData.LableAlignment))
                     {
-                        // Upper-casing lets list entries such as "BottomLeft" match "BOTTOMLEFT".
-                        // "BottomCenter" and unrecognised values take the default BOTTOMCENTER.
-                        switch (_barcodeImagePropertiesData.LableAlignment.Trim().ToUpper())
-                        {
-                            case "BOTTOMLEFT":
-                                barCode1.LabelPosition = LabelPositions.BOTTOMLEFT;
-                                break;
-                            case "BOTTOMRIGHT":
-                                barCode1.LabelPosition = LabelPositions.BOTTOMRIGHT;
-                                break;
-                            case "TOPCENTER":
-                                barCode1.LabelPosition = LabelPositions.TOPCENTER;
-                                break;
-                            case "TOPLEFT":
-                                barCode1.LabelPosition = LabelPositions.TOPLEFT;
-                                break;
-                            case "TOPRIGHT":
-                                barCode1.LabelPosition = LabelPositions.TOPRIGHT;
-                                break;
-                            default:
-                                barCode1.LabelPosition = LabelPositions.BOTTOMCENTER;
-                                break;
-                        }
+                        // The ordinal match ignores case without depending on the current culture.
+                        // Unrecognised values take BOTTOMCENTER.
+                        barCode1.LabelPosition = FindTableValue(lableAlignmentTable, _barcodeImagePropertiesData.LableAlignment.Trim(),
+                            StringComparison.OrdinalIgnoreCase, LabelPositions.BOTTOMCENTER);
                     }
                     else
                     {
